In the routing rule dialog, the destination folder can only be entered by typing its full path. Nothing helps the user get it right, so a slip in a long path goes straight into the rule. Let the user pick the destination from the standard Windows folder chooser, starting as near as possible to the folder already entered. Also let them drop a single folder from Explorer onto the destination box. Typing must keep working as it does now, and a picked or dropped folder must only reach the rule when the user presses OK.

The dialog is three text boxes, their labels, and OK and Cancel. The header comment sums up the contract: OK stores a new RuleData built from the boxes, and Cancel leaves the rule that was passed in. Author ID and worktype ID are short keys, and typing them is reasonable. The destination is a different sort of value, because it names a folder on the user's machine, yet it gets the same bare 300-pixel box as the other two.

The cause of the weakness is therefore simple: destinationTextBox has a location, a size and a name, and nothing else is attached to it. No button next to it opens a folder chooser, and it does not accept drops. A user who has the right folder open in Explorer still has to retype or paste its path, and a mistyped character is not noticeable here. It would probably surface only later, when a download is routed to the wrong place.

Windows Forms already ships FolderBrowserDialog, so I want a small button beside the box that opens it. I prefer this to checking the typed path on OK. Rejecting a folder that does not exist yet would change what the dialog accepts today, and a destination may well be a folder that something else creates on demand. Offering help while leaving free text alone keeps every currently valid rule valid.

The safest way to fit this in is to make the text box the only place where the value lives. Picking or dropping a folder just fills destinationTextBox, and OK reads the boxes as it always has. Cancel then needs no new thought: a folder chosen and then abandoned disappears with the dialog, and RuleData still holds the original rule. AddRuleList and ModRuleList both receive the dialog's RuleData, and neither call has to know how the path was entered.

Where the chooser opens matters for convenience. If it always started at its default, editing a deep path would mean walking down the whole tree again. Passing the box text straight to SelectedPath helps only when that exact folder exists. I walk upwards instead, from the entered path to the first folder that does exist. The chooser then opens at the closest real spot, which is also the right place to create a missing subfolder.

Take a box holding C:\Music\New where only C:\Music exists. At present that text can only be changed by keyboard. With the new code the first check fails for C:\Music\New, the parent C:\Music passes, and the chooser opens there. If the user then picks C:\Music\Live, the box reads C:\Music\Live. If the user backs out of the chooser, the result is not DialogResult.OK and the box still reads C:\Music\New.

The walk has to end and must not throw on half-typed text. Path.GetDirectoryName returns null above a root, so D:\Takes on a machine without a D: drive goes to D:\, then to null, and comes back as an empty string, which leaves the chooser at its default. A relative entry such as Takes is never walked, since resolving it against the current directory would be a guess. On the .NET Framework, illegal characters or an overlong path can make these calls throw, so ArgumentException and PathTooLongException both lead to the same empty start.

Dropping a folder is the natural counterpart when Explorer is already open. I accept exactly one item, and only if Directory.Exists confirms it is a folder. Dragging C:\Music\Live over the box shows the copy cursor and the drop fills in that path. Dragging a single file, or two folders together, gives DragDropEffects.None. Taking the first of several items would be arbitrary, and using a file's parent would surprise someone who grabbed the wrong thing. The check runs again on the drop, because the folder could disappear in between.

Focus deserves a little care. After the chooser closes, focus would return to the browse button, and a focused button takes the Enter key, so pressing Enter would open the chooser again instead of confirming. Both routes therefore go through one helper that sets the text, moves the caret to the end and focuses the box. The caret position is useful in itself: with a path longer than the box, the end is the part that tells the user which folder was chosen.

The layout can absorb the button without resizing the window. The box currently spans x 118 to 418 inside a client width of 430. Narrowing it to 266 ends it at 384, and a button 30 wide at 388 finishes at 418, the same right edge as before. Controls without an explicit TabIndex take their tab order from the order in which they are added, so the button has to sit between destinationTextBox and okButton in the AddRange call for Tab to move sensibly.

Captions come from Glossary, and I do not want to assume that a suitable string for a browse button exists there. Three dots are the usual language-neutral caption, and they need no new resource. A screen reader makes little of three dots, though, so the button's AccessibleName takes the already localized text of destinationLabel. The same text serves as the chooser's Description, which tells the user what they are choosing in whichever language the dialog is shown.

Two assumptions still need checking elsewhere. Both the chooser and drop registration require a single-threaded apartment, which a Windows Forms tool's entry point almost certainly sets up already. I should also confirm how the destination is later combined with a file name, because the chooser returns C:\Music\Live without a trailing separator. Users who type paths probably omit it too, so I expect this to be handled, and I would rather not append one here on a guess.

Tests should concentrate on the starting-folder logic and the drop filter, as neither needs a real chooser. With a temporary folder, an existing path should come back unchanged, a missing child should give its parent, and empty or relative text should give an empty string. A drop of one folder should fill the box, while a file, two folders or plain text should leave it alone. By hand, I would check that cancelling the chooser keeps the typed text, and that cancelling the dialog after a pick leaves RuleData as the rule passed in.

@@ -3,8 +3,11 @@
  * captions from Glossary. OK stores a new RuleData built from the boxes and closes with
  * DialogResult.OK. Cancel closes without touching RuleData, which then still holds the rule that
  * was passed in.
+ * The destination can be typed, picked with the "..." button, or dropped on its box as a folder.
+ * Picking and dropping only fill the box, so they too reach RuleData through OK alone.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Minoza.Audio.WCSCore.Common;
 using Minoza.Audio.WCSCore.Settings;
@@ -35,6 +38,8 @@
             this.authorIDLabel.Text = Glossary.GetString(StringGlossary.STR_190007);
             this.worktypeIDLabel.Text = Glossary.GetString(StringGlossary.STR_190008);
             this.destinationLabel.Text = Glossary.GetString(StringGlossary.STR_190009);
+            // The button only shows dots, so screen readers get the name of the field it fills.
+            this.browseButton.AccessibleName = this.destinationLabel.Text;
             this.okButton.Text = Glossary.GetString((int)Glossary.ID.ID_OK);
             this.cancelButton.Text = Glossary.GetString((int)Glossary.ID.ID_Cancel);
         }
@@ -54,6 +59,71 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void browseButton_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = this.destinationLabel.Text;
+                folderBrowserDialog.SelectedPath = FindExistingFolder(this.destinationTextBox.Text);
+                if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.SetDestination(folderBrowserDialog.SelectedPath);
+                }
+            }
+        }
+
+        private void destinationTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void destinationTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                this.SetDestination(folder);
+            }
+        }
+
+        private void SetDestination(string folder)
+        {
+            this.destinationTextBox.Text = folder;
+            // Show the end of a long path, and leave the browse button so that Enter means OK.
+            this.destinationTextBox.Select(this.destinationTextBox.TextLength, 0);
+            this.destinationTextBox.Focus();
+        }
+
+        // Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        // Returns the nearest existing folder at or above path. The result is empty, which leaves
+        // the folder dialog at its default, if there is none or path is relative or malformed.
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The typed text holds characters that no path can have.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return string.Empty;
+        }
+
         private void InitializeComponent()
         {
             this.authorIDLabel = new Label();
@@ -62,6 +132,7 @@
             this.worktypeIDTextBox = new TextBox();
             this.destinationLabel = new Label();
             this.destinationTextBox = new TextBox();
+            this.browseButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -87,8 +158,19 @@
             this.destinationLabel.Location = new System.Drawing.Point(12, 75);
             this.destinationLabel.Size = new System.Drawing.Size(100, 20);
             this.destinationTextBox.Location = new System.Drawing.Point(118, 72);
-            this.destinationTextBox.Size = new System.Drawing.Size(300, 20);
+            this.destinationTextBox.Size = new System.Drawing.Size(266, 20);
             this.destinationTextBox.Name = "destinationTextBox";
+            this.destinationTextBox.AllowDrop = true;
+            this.destinationTextBox.DragEnter += new DragEventHandler(this.destinationTextBox_DragEnter);
+            this.destinationTextBox.DragDrop += new DragEventHandler(this.destinationTextBox_DragDrop);
+            // 
+            // browseButton
+            // 
+            this.browseButton.Location = new System.Drawing.Point(388, 71);
+            this.browseButton.Size = new System.Drawing.Size(30, 23);
+            this.browseButton.Name = "browseButton";
+            this.browseButton.Text = "...";
+            this.browseButton.Click += new EventHandler(this.browseButton_Click);
             // 
             // okButton
             // 
@@ -111,7 +193,7 @@
             this.ClientSize = new System.Drawing.Size(430, 143);
             this.Controls.AddRange(new Control[] {
                 this.authorIDLabel, this.authorIDTextBox, this.worktypeIDLabel, this.worktypeIDTextBox,
-                this.destinationLabel, this.destinationTextBox, this.okButton, this.cancelButton});
+                this.destinationLabel, this.destinationTextBox, this.browseButton, this.okButton, this.cancelButton});
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -127,6 +209,7 @@
         private TextBox worktypeIDTextBox;
         private Label destinationLabel;
         private TextBox destinationTextBox;
+        private Button browseButton;
         private Button okButton;
         private Button cancelButton;
     }
